Text search in the chat history view model always covers every kind of message. SearchText takes only a key and returns at most ten matches, so someone looking for a file or link by name gets those slots filled by ordinary chat lines, and older files never appear. It should be possible to limit a search to one message type, with the limit counting only messages of that type. The view should also be able to tell which type the last search used, so older matches can be fetched on the same terms. Searches that give no type must behave exactly as they do today.

SearchText accepts a key and nothing else. It sets PageState to Search, stores the key in KeyText and calls DBHelper.GetMoreMsgRecord with an empty string in the type position, a limit of 10, an offset of 0, two empty time bounds and the descending flag. The comment above the call says the same thing: up to ten rows, no type, no time bounds. Whatever the user is really after, the query treats every kind of message alike.

The limit is what makes this awkward. Take a contact where "report" occurs in many chat lines and in a few older file messages. SearchText("report") asks for ten rows across all types, newest first, so ten recent chat lines are enough to push every file message out. The user knows that a file exists and searches for its name, yet sees only conversation about it.

The query already has room for the answer. GetMoreDBDate hands a selectType straight to the same GetMoreMsgRecord call, next to the search text, and its summary describes rows optionally filtered by type, search text and ids. So type and text are meant to combine, and SearchText simply never fills in the type. I only need a way for the caller to say which type it wants.

The tempting shortcut is to leave the query alone and discard rows of the wrong type in the loop that fills SearchDataList. That is wrong here, because the limit is applied before the loop sees anything. If nine of the ten fetched rows are chat lines and one is a file, the loop would leave one result even when a dozen older files match. Passing the type into the query makes the ten slots count only rows of that type, which is the whole point.

I also decide against having the existing one-argument search pick up whatever filter the view is currently showing. That would quietly change results for callers that pass only a key today. Instead I add an overload taking a MessageFilterType, and let SearchText(string) delegate to it with MessageFilterType.All. An overload is slightly longer than an optional parameter, but it leaves the existing method signature in place for anything bound to it.

All needs care. GetSelectTypeRecord turns the enum name into lower case to get the type text, so Image becomes "image". Doing the same with All would give "all", and the query would then probably look for a type that no row has. The present search means "no type" by an empty string, so All has to map to that. I put the lower-casing in a small private helper, GetTypeText, so that both paths use the same words, and keep the All case in the search itself. That way GetSelectTypeRecord passes exactly the text it passes now.

With concrete values, SearchText("report") today sends "" as the type and "report" as the text, with 10, 0 and empty bounds. Under the new code it goes through the overload with All, SearchType becomes "", and the arguments to GetMoreMsgRecord are identical. SearchText("report", MessageFilterType.File) sets SearchType to "file" and sends "file" in the type position with everything else unchanged. The first call keeps its present meaning, and the second gives all ten slots to files.

Paging is the other half. KeyText is a public field, so a view can reuse the key when it asks for more rows, but nothing would tell it which type the search used. Without that, the first page could hold only files while the next one mixes in chat lines. I therefore keep the type text in a public SearchType field beside KeyText, in the form GetMoreDBDate takes as selectType. The window base class already forwards a type and a search text to GetMoreDBDate, so it has a path for this value. I set the field before the query runs, together with the key, so the two always describe the same search.

ClearData deliberately leaves KeyText alone, and SearchType should follow it: resetting one without the other would leave a mismatched pair. The summary there lists what survives, so it needs to mention the new field. The usage event stays inside the overload and is therefore still logged once per search; its data does not carry the type, and I leave the event's shape as it is.

A test should pin that a one-argument search leaves SearchType empty and finds matches of any type, and that a File search over more than ten newer matching chat lines still returns the older files. It should also check that a plain search after a File search resets SearchType to empty, so the narrowing does not stick. One thing still has to be checked in DBHelper: that GetMoreMsgRecord recognises the same lower-case type words as the by-type query. The shared selectType naming suggests that it does.

@@ -225,8 +225,8 @@
 
         /// <summary>
         /// Each list is null-checked because the public fields can be set to null from outside.
-        /// Only the collections are emptied: CurrentMsgData, KeyText and the visibility flags keep
-        /// their values.
+        /// Only the collections are emptied: CurrentMsgData, KeyText, SearchType and the visibility
+        /// flags keep their values.
         /// </summary>
         public void ClearData()
         {
@@ -264,6 +264,13 @@
         /// Holds the last search key that SearchText received.
         /// </summary>
         public string KeyText = "";
+
+        /// <summary>
+        /// Holds the type text of the last search, for example "file", or an empty string when that
+        /// search covered every type. It is set together with KeyText and has the form that
+        /// GetMoreDBDate takes as its selectType.
+        /// </summary>
+        public string SearchType = "";
 
         /// <summary>
         /// With a start item, that item's timestamp becomes the end bound and the limit is -1 over
@@ -368,8 +375,17 @@
                     dataList = LinkDataList;
                     break;
             }
-            InitTypeMsg(dataList, Enum.GetName(typeof(MessageFilterType), type).ToLower());
+            InitTypeMsg(dataList, GetTypeText(type));
             return dataList;
+        }
+
+        /// <summary>
+        /// Gives the type string that the database queries use, which is the enum name in lower
+        /// case. All has no such string, so callers that accept All must handle it themselves.
+        /// </summary>
+        private string GetTypeText(MessageFilterType type)
+        {
+            return Enum.GetName(typeof(MessageFilterType), type).ToLower();
         }
 
         /// <summary>
@@ -401,6 +417,7 @@
         /// The start bound comes from the given item's timestamp, or stays empty when there is no
         /// item or its DateTime is empty. Up to 10 matching rows are fetched descending from there,
         /// optionally filtered by type, search text and ids; isContainEqual is passed on unchanged.
+        /// Passing SearchType and KeyText continues the last search within the same type.
         /// </summary>
         public ObservableCollection<GardaViaMessageItemViewModel> GetMoreDBDate(GardaViaMessageItemViewModel startSycmi, string selectType, string searchText, bool isContainEqual, List<string> idList = null)
         {
@@ -492,11 +509,21 @@
         }
 
         /// <summary>
+        /// Searches the messages of every type for the key.
+        /// </summary>
+        public void SearchText(string keyText)
+        {
+            SearchText(keyText, MessageFilterType.All);
+        }
+
+        /// <summary>
+        /// Searches the messages of one type for the key, or of every type when type is All. The
+        /// type is part of the query, so the row limit counts only messages of that type.
         /// The usage event is logged only when the logger asks for it, and it takes its id from
         /// ContactVM cast to NodeBase. Setting PageState to Search shows the return button and
         /// hides the date list before the results arrive.
         /// </summary>
-        public void SearchText(string keyText)
+        public void SearchText(string keyText, MessageFilterType type)
         {
             if (BigDataLogger.LoggerInstance.CheckIfNeedLog(EventIds.SearchHistory))
             {
@@ -507,10 +534,12 @@
             }
             PageState = PageStateType.Search;
             KeyText = keyText;
-            // Up to 10 matching rows are fetched with no type and no time bounds, then reversed
-            // into SearchDataList by inserting each row at index 0.
+            // An empty type string means no type filter, so All must not become "all" here.
+            SearchType = type == MessageFilterType.All ? "" : GetTypeText(type);
+            // Up to 10 matching rows of the chosen type are fetched with no time bounds, then
+            // reversed into SearchDataList by inserting each row at index 0.
             var data1 = DBHelper.GetMoreMsgRecord
-                (contactBare, IsGroup, "", 10, 0, "", "", true, KeyText, false);
+                (contactBare, IsGroup, SearchType, 10, 0, "", "", true, KeyText, false);
             SearchDataList.Clear();
             foreach (var sycmi in data1)
             {
